Particle spawner definitions that leave out a seed all fall back to one fixed number, so effects built from several of them play identical random sequences and can look visibly in step. The only way out today is to invent a number by hand for each definition and keep those numbers distinct. Definition authors should be able to give a short piece of text in the XML instead and get a repeatable seed from it, the same on every run. An explicit seed must still win, and definitions that use neither must behave exactly as they do now.

The seed is a plain public int with a fixed initializer, 1934232355, and the header comment spells out the consequence: every definition without its own mSeed uses the same seed, and those spawners produce identical random sequences. The spawner draws from mRandom for things like particle lifetime, and that generator is probably built from mSeed. Two definitions with similar settings and no seed therefore vary their particles in lockstep. The escape is to write a distinct integer in each definition, which says nothing to a reader and is easy to duplicate when a definition is copied.

Changing the default would be the shortest cure, for instance a random seed or one always taken from mName. Either would alter every existing effect that was tuned with the shared number, and a random one would also cost repeatability between runs. So this has to be opt-in. A boolean that says to derive the seed from mName is tempting, but it has to be resolved after both the flag and the name are known, and it would tie the look of an effect to its name, so a rename would reshuffle it. A separate text attribute, mSeedKey, avoids both problems and also lets two definitions share a sequence on purpose by giving the same key.

I want mSeed to remain an ordinary field, because other code probably reads it directly and it is an element in the XML. The key is therefore a property whose setter stores the text and immediately writes the derived number into mSeed. Making it an attribute matters: XmlSerializer handles the attributes of an element before its child elements, so an mSeed element in the same definition is assigned afterwards and overrides the derived value. That gives the precedence I want without tracking whether a seed was set explicitly. In code the order is whatever the caller writes, so assigning the key after mSeed replaces it, and the comment on the property says so.

The text cannot go through string.GetHashCode, since on newer .NET runtimes it is randomised per process and the same file would play differently on each launch. A small FNV-1a loop over the characters is stable everywhere. The multiplication has to wrap, so it sits in an unchecked expression in case the project is built with overflow checking. I clear the top bit so the result is never negative: System.Random treats a negative seed as its absolute value, so keeping the sign would gain nothing and would put confusing numbers in the data.

Take two definitions, one meant to be keyed "a" and one "b", neither with an mSeed element. At present there is nowhere to put those keys, and both end up with 1934232355. With the property in place, "a" gives 1678518572 and "b" gives 1728851429, on every run. If the first also carries an mSeed element of 7, it ends up with 7. Different keys can still collide in principle, but in a set of effects that is very unlikely.

An absent attribute never reaches the setter, so such a definition keeps the initializer and its number is unchanged. An empty or null key counts as no key and yields the default, which is why the literal moves into a constant used by both the field and the derivation. On writing, a null string attribute is omitted, so definitions without a key serialize as before. A keyed definition writes both its key and the derived mSeed, which read back to the same state; someone who later edits the key in such a written file must also drop the mSeed element, because it wins.

A test should deserialize small definitions and pin the exact seed for a known key, so that nobody swaps the hash unnoticed. It should also check that an mSeed element beats the key, that an empty key and a missing key both give 1934232355, and that a write and read of a keyed definition preserves both values. The header comment needs to mention the new attribute, since its statement about shared seeds is otherwise no longer complete.

@@ -1,9 +1,11 @@
 /*
- * Spawner definition read from XML, where mName and mPPS are attributes and the other public
+ * Spawner definition read from XML, where mName, mPPS and mSeedKey are attributes and the public
  * fields are elements. Any field missing from the XML keeps the initializer shown here. Angles and
  * rotation spreads are in degrees and are converted by the spawner. Age and speed variations are
  * fractions. mPPS of 60 yields one particle per frame at emission scale 1. Every definition
- * without its own mSeed uses the same seed, so those spawners produce identical random sequences.
+ * with neither mSeed nor mSeedKey uses the same seed, so those spawners produce identical random
+ * sequences. mSeedKey is free text that is turned into a repeatable seed; definitions with the
+ * same key share a sequence, and an mSeed element takes precedence over the key.
  * mMaxCount becomes the buffer capacity, but only when the buffer is first created.
  */
 using System.Xml.Serialization;
@@ -13,6 +15,9 @@
 {
     public class THParticleSpawnerData
     {
+        private const int kDefaultSeed = 1934232355;
+        private string mSeedKeyText;
+
         [XmlAttribute("mName")]
         public string mName;
         public int mInitialCount;
@@ -36,6 +41,18 @@
         public float mAgeVariation;
         [XmlAttribute("mPPS")]
         public float mPPS = 60.0f;
+        // Setting the key overwrites mSeed. Attributes are read before elements, so an mSeed
+        // element in the XML still wins.
+        [XmlAttribute("mSeedKey")]
+        public string mSeedKey
+        {
+            get { return mSeedKeyText; }
+            set
+            {
+                mSeedKeyText = value;
+                mSeed = SeedFromKey(value);
+            }
+        }
         public Rectangle mBounds = Rectangle.Empty;
         public float mFrameDelay = -1.0f;
         public THRenderLayer mRenderLayer = THRenderLayer.FG;
@@ -55,11 +72,26 @@
         public float mFadeOutAge = 0.5f;
         public float mMaxAge = 10.0f;
         public bool mUniqueIDs = true;
-        public int mSeed = 1934232355;
+        public int mSeed = kDefaultSeed;
         public int mMaxCount = 1000;
 
         public THParticleSpawnerData()
         {
         }
+
+        // FNV-1a, because string.GetHashCode may differ from one run to the next.
+        private static int SeedFromKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return kDefaultSeed;
+            }
+            uint hash = 2166136261u;
+            foreach (char c in key)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            return (int)(hash & 0x7fffffffu);
+        }
     }
 }
